Opening the tree's context menu from the keyboard puts it in the wrong place. The position depends on where the control sits inside its parent, so in a docked or offset layout the menu can appear well away from the tree. It should open at the selected node, or within the tree's own area when that node is scrolled out of view, so users can see what it applies to.

When the menu is opened from the keyboard, the handler passes `this` as the anchor control, and computes the point as `Location` plus half the width and a third of the height. `Location` is expressed in the parent's coordinates, while a point handed over together with an anchor control is probably read relative to that control, the way the WinForms `Show` overloads do it. The control's offset is therefore counted twice: once through the anchor and once through the sum. The error is invisible while the control sits at the parent's origin and grows with every pixel it is moved away from it.

Take a control at (400, 50) with size 200 x 300. The present expression gives (500, 150), and an x of 500 lies far to the right of a control only 200 wide. Without the offset the same formula gives (100, 100), which is inside the tree. If the selected node's label has its left edge at 38 and its bottom at 64, and the inner tree fills the control, the new lines give (38, 64), directly under the label the menu is about.

Dropping `Location` from the sum would be the smallest cure, but the menu would still open at a fixed spot unrelated to the selection. With several nodes on screen, that leaves the user guessing which one a command will hit. I prefer to anchor at the selected node and keep the fixed spot, now relative to the control, as the fallback. The calculation goes into its own small method, because the handler only needs a finished point.

The node's bounds belong to the inner tree view, whereas the menu is anchored to the wrapper, so I convert through screen coordinates instead of assuming both share an origin. A node that is scrolled off or collapsed away is not visible, and its bounds are no use as an anchor; that case takes the fallback. A partly visible node can still have a bottom edge below the client area, or a left edge before it, so I clamp both coordinates: a bottom of 306 in a client height of 300 becomes 299. The provider's `OnShowContextMenu` runs before the menu is shown and could alter the selection, so I read the selected node at the moment of showing and let a missing node fall back as well. The comment beside the call describes the old sum with a worked example and has to be rewritten too.

A test should place the control away from its parent's origin, since at (0, 0) the old sum hides the fault. It should pin three cases: a visible selected node gives a point at the label's lower left corner, a node scrolled out of view gives half the width and a third of the height, and a node cut off by the lower edge gives a point still inside the client area. Moving the control within its parent must change none of these.

@@ -730,12 +730,34 @@
                 contextMenu = StructureProvider.OnShowContextMenu(CreateSelectionObject(), contextMenu);
                 if (contextMenu != null)
                 {
-                    // A key press carries no pointer position, so the menu is placed from the
-                    // control's bounds. At Location (10, 20) with size 200 x 300 it opens at (110,
-                    // 120).
-                    contextMenu.Show(this, this.Location.X + this.Width / 2, this.Location.Y + this.Height / 3);
-                }
-            }
+                    // A key press carries no pointer position, so the menu is placed at the
+                    // selected node.
+                    Point menuPos = GetKeyboardMenuLocation();
+                    contextMenu.Show(this, menuPos.X, menuPos.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position, in client coordinates of this control, at which a context menu
+        /// requested from the keyboard is shown.
+        /// </summary>
+        /// <returns>The lower left corner of the selected node's label, or a point inside the
+        /// control if that node is not in view.</returns>
+        private Point GetKeyboardMenuLocation()
+        {
+            TreeNode node = innerTreeView.SelectedNode;
+            if (node == null || !node.IsVisible)
+            {
+                return new Point(this.Width / 2, this.Height / 3);
+            }
+            // Node bounds are relative to the inner tree view, the menu is relative to this control.
+            Rectangle bounds = node.Bounds;
+            Point pos = this.PointToClient(innerTreeView.PointToScreen(new Point(bounds.Left, bounds.Bottom)));
+            // A partly visible node can reach beyond the client area.
+            int x = Math.Max(0, Math.Min(pos.X, this.ClientSize.Width - 1));
+            int y = Math.Max(0, Math.Min(pos.Y, this.ClientSize.Height - 1));
+            return new Point(x, y);
         }
 
         private void OnSelectedObjectChanged(bool isSelected, bool isChecked)
